A hero's achievement screen can only learn the hero's level and how many achievements are completed across both rows together. It cannot learn how far the hero is through the row it is working on now. A progress bar or "2 of 3" label for the current level therefore has to repeat the row arithmetic, which means knowing that row one is the first maxProgress entries and row two the next ones. Without that arithmetic, totals like 5 completed are misleading while the hero is still on level 1. The hero's achievements should report the members of a level's row, the completed count in a given row and in the current row, and the current row's share as a fraction.

The achievements array is laid out as two rows of HeroData.maxProgress entries. The row boundaries are written out by hand in several places. UpdateAchievements uses achievements.Take for the first row. It builds achievements.Skip(...).Take(...) twice for the second row, once to progress it and once more to call Subtract when it is finished. GetLevelFromAchievements takes the first maxProgress entries to decide whether the hero is still on level 1. HeroData, which owns this component, repeats the same Take and Skip pairs to show each row. It also counts completed achievements across the whole array with a Where on completed.

That total is the only progress figure on offer, and it mixes both rows. For a UI that wants to show how close the hero is to the next level, it is the wrong number. Take maxProgress 3 with completion flags T,F,T,T,T,T. GetLevelFromAchievements gives 1, because the second entry of the first row is incomplete, yet the total completed count is 5. The useful answer is "2 of 3 in row one". With flags T,T,T,T,F,F the level is 2 and the total is 4, while the current row has only 1 of 3 done. A caller can only get these figures by rebuilding the Skip and Take arithmetic itself.

The weakness, then, is that the idea of "the row for level n" has no home in this class. Every caller and every method spells it out again. I want one method that returns the row for a level. Small counting methods can be built on it, and UpdateAchievements and GetLevelFromAchievements can use it too, so the row layout is defined once.

GetRow(level) returns achievements.Skip((level - 1) * HeroData.maxProgress).Take(HeroData.maxProgress) as an array. For level 1 that is Skip(0).Take(maxProgress), the same entries as the present Take. For level 2 it is exactly the present Skip(maxProgress).Take(maxProgress). A level below 1 would give a negative skip. Linq treats that as skipping nothing, which would quietly return row one, so I return an empty array there instead. A level beyond the last row returns whatever entries remain, which is probably none given the two-row layout. I return an array rather than the lazy enumerable. Callers then get a fixed snapshot with a Length they can divide by, and the foreach loops in UpdateAchievements iterate the same entries in the same order as before.

On top of GetRow, GetCompletedInRow(level) counts the completed entries of that row. GetCompletedInCurrentRow works out the level with GetLevelFromAchievements and counts in that row. GetCurrentRowProgress returns the completed share of the current row as a float from 0 to 1. These are the figures a progress bar or label needs, and they rest only on things this class already owns: the array, the completed flag and GetLevelFromAchievements.

Max level needs a decision. At max level every row is done, and with two rows GetRow(HeroData.maxLevel) is probably empty. For the count I report the length of the last row, GetRow(level - 1). That reads as "3 of 3" rather than "0 of 0", and it equals the completed count of that row because every entry there is complete. For the fraction I return 1f directly at max level. I also return 1f for any empty row, so there is never a division by zero. An empty row at level 1 or 2 should not happen in practice, because those levels are only reported when some entry in the relevant range is incomplete. The guard is cheap and keeps the method total.

There is one odd case the new methods inherit rather than fix. GetLevelFromAchievements checks everything after the first maxProgress entries, not just the second row. If the array ever held more than two rows, level 2 could be reported while GetRow(2) is fully complete. The current-row fraction would then read 1 while the level stays at 2. I leave the level rule alone, because changing it would change which row UpdateAchievements advances. With the array sized to two rows, which is how HeroData probably sets it up, the case cannot arise.

Reusing GetRow inside UpdateAchievements is worth doing, not just tidy. The second-row selection appears twice there. The comment noting that Subtract runs on the just-completed row depends on both expressions staying identical. Writing both as GetRow(level) makes that explicit: at level 2 the completed row is the same row that was just progressed. I keep the comment but phrase it in terms of the row for the starting level. In GetLevelFromAchievements only the first-row Take moves to GetRow(1). The Skip over the rest stays as it is, because it deliberately looks past the second row. I also extend the file header and the UpdateAchievements summary to mention the row helper, so the comments describe where the row layout now lives.

Nothing else a caller sees changes. UpdateAchievements still advances only the row for the starting level. At level 1 it still resets the counter when GetLevelFromAchievements moves to 2. At level 2 it still calls Subtract on the finished row when the level reaches 3, and it returns the same values. HeroData's calls to SumUp, UpdateAchievements, Save, Load and its own Take and Skip on the public array keep working, because the array and all existing members keep their names and signatures. The save format is untouched. Save and Load still store and read the serialized achievements and the counter under the same keys, and the new methods only read the completed flags.

I considered returning a small struct with completed and total instead of separate methods. That would add a type for what is really two ints and a float. A UI is also more likely to want one of them at a time, for example the fraction for a bar. Separate methods match how the rest of this class exposes plain ints.

Worked through with maxProgress 3: flags T,T,T,T,F,F give level 2. GetRow(2) holds entries three to five, so GetCompletedInRow(2) is 1, GetCompletedInCurrentRow is 1 and GetCurrentRowProgress is 1/3. Flags T,F,T,T,T,T give level 1, GetCompletedInCurrentRow 2 and progress about 0.67. Flags all T give max level, GetCompletedInCurrentRow equal to the length of row two, which is 3, and progress 1. A test should pin these three cases. It should check that GetRow(0) is empty and that GetRow(1) and GetRow(2) hold the same entries as the old Take and Skip expressions. It should also check that UpdateAchievements still resets the counter on finishing row one and still calls Subtract on row two when it finishes.

@@ -6,6 +6,8 @@
  * position. UpdateAchievements works out the level from completion flags, advances only the row
  * for that level, and resets or subtracts from the counter when a row is finished. HeroCounter
  * adds the live session values from the Coins and Levels singletons to its stored totals.
+ * GetRow gives the achievements of one level's row, and the row progress methods report how
+ * many achievements of the current level's row are completed, for display.
  */
 using UnityEngine;
 using System.Linq;
@@ -62,7 +64,7 @@
 	/// At max level nothing changes. At level 1 only the first row progresses, and finishing it
 	/// resets the counter so the second row counts from zero. At level 2 only the second row
 	/// progresses. The method returns the new level only when a row was just finished, and the
-	/// starting level otherwise.
+	/// starting level otherwise. The rows are the ones GetRow returns for levels 1 and 2.
 	/// </summary>
 	public int UpdateAchievements ()
 	{
@@ -71,7 +73,7 @@
 			return level;
 		}
 		if (level == 1) {
-			var firstRowAchis = achievements.Take (HeroData.maxProgress);
+			var firstRowAchis = GetRow (1);
 			foreach (var achievement in firstRowAchis) {
 				achievement.Progress (counter);
 			}
@@ -83,15 +85,15 @@
 			}
 		}
 		if (level == 2) {
-			var secondRowAchis = achievements.Skip (HeroData.maxProgress).Take (HeroData.maxProgress);
+			var secondRowAchis = GetRow (level);
 			foreach (var achievement in secondRowAchis) {
 				achievement.Progress (counter);
 			}
 			var levelAfterUpdate = GetLevelFromAchievements ();
 			if (levelAfterUpdate == 3) {
-				// This selects the second row again, so Subtract runs on the achievements just
-				// completed.
-				var completedRowAchis = achievements.Skip (HeroData.maxProgress).Take (HeroData.maxProgress);
+				// This selects the row for the starting level again, so Subtract runs on the
+				// achievements just completed.
+				var completedRowAchis = GetRow (level);
 				foreach (var achievement in completedRowAchis) {
 					achievement.Subtract (counter);
 				}
@@ -108,6 +110,57 @@
 	}
 
 	/// <summary>
+	/// Returns the achievements of the row for the given level: level 1 is the first maxProgress
+	/// entries and level 2 the next maxProgress. A level below 1 gives an empty row, and a level
+	/// past the last row gives whatever entries remain, which may be none.
+	/// </summary>
+	public AbstractAchievmenet[] GetRow (int level)
+	{
+		if (level < 1) {
+			return new AbstractAchievmenet[0];
+		}
+		return achievements.Skip ((level - 1) * HeroData.maxProgress).Take (HeroData.maxProgress).ToArray ();
+	}
+
+	/// <summary>
+	/// Counts the completed achievements in the row for the given level.
+	/// </summary>
+	public int GetCompletedInRow (int level)
+	{
+		return GetRow (level).Count (a => a.completed);
+	}
+
+	/// <summary>
+	/// Counts the completed achievements in the row the hero is working on now. At max level
+	/// every row is finished, so the whole last row counts as done.
+	/// </summary>
+	public int GetCompletedInCurrentRow ()
+	{
+		var level = GetLevelFromAchievements ();
+		if (level == HeroData.maxLevel) {
+			return GetRow (level - 1).Length;
+		}
+		return GetCompletedInRow (level);
+	}
+
+	/// <summary>
+	/// The share of the current row that is completed, from 0 to 1. At max level, or for an
+	/// empty row, it is 1.
+	/// </summary>
+	public float GetCurrentRowProgress ()
+	{
+		var level = GetLevelFromAchievements ();
+		if (level == HeroData.maxLevel) {
+			return 1f;
+		}
+		var row = GetRow (level);
+		if (row.Length == 0) {
+			return 1f;
+		}
+		return (float)row.Count (a => a.completed) / row.Length;
+	}
+
+	/// <summary>
 	/// Any incomplete entry in the first maxProgress entries gives level 1. Otherwise any
 	/// incomplete entry after them gives 2, and if all are complete the level is maxLevel. Example
 	/// with maxProgress 3: flags T,T,T,T,F,F give 2, and T,F,T,T,T,T give 1.
@@ -115,7 +168,7 @@
 	public int GetLevelFromAchievements ()
 	{
 		int level = HeroData.maxLevel;
-		achievements.Take (HeroData.maxProgress).ToList ().ForEach (a => {
+		GetRow (1).ToList ().ForEach (a => {
 			if (!a.completed) {
 				level = 1;
 			}
